When an outgoing message has no tags, the suggestions dialog interrupts a send that many people start from the keyboard. Inside it, only Escape and F1 have keys of their own; none of the three ways of sending does, so finishing the send means tabbing to a button or reaching for the mouse. Please let Ctrl+Enter send with the tags, Ctrl+Shift+Enter send with the tags and keep no sent copy, and Alt+Enter send untagged. A key still held down from starting the send must not answer the dialog before the user has seen it.

The dialog comes up in the middle of a send, and its summary names four outcomes: Yes, YesAndAction, No and Cancel. The form's own key handling sits in ProcessDialogKey, which knows Escape and F1 and passes everything else to the base class. So the keyboard has a direct way to back out and a direct way to open help, but no direct way to do what the user was doing in the first place, which is send the message.

I give each sending outcome a key. Ctrl+Enter is the obvious one for Yes, because it is the usual send gesture in mail programs. Ctrl+Shift+Enter is the same gesture with a variation, which suits YesAndAction, the same send without a kept copy. Alt+Enter goes to No, so the choice that skips the tags lies on a different modifier and is not one slipped finger away from the tagged sends. Plain Enter stays out of it, since people probably use it while entering tags.

The simplest place would be ProcessDialogKey, next to Escape and F1. I prefer ProcessCmdKey for two reasons. It is offered the key before the focused control can claim Enter as ordinary input, which matters when the focus is in an editor. It also receives the window message itself, and I need that message for the held-key problem. Escape and F1 remain where they are, because they need neither of these things.

The held-key problem is the real risk in this feature. A user who starts the send with Ctrl+Enter may still be holding it when the dialog appears, and Windows then delivers repeated key-down messages to the new window. Without a guard, the very first repeat would answer Yes and the message would go before anybody had looked at a suggestion. Bit 30 of the message's LParam tells whether the key was already down before that message, so IsAutoRepeat tests that bit. A delay after opening would be a guess about how long people hold keys; the bit states the fact directly.

A repeated shortcut is swallowed and not passed on. ProcessCmdKey returns true for it, so a held Ctrl+Enter neither sends nor reaches the tag editor as stray input. Once the user lets go and presses again, the bit is clear and the press counts. The same rule covers all three combinations, because the check comes after the shortcut has been recognised and before anything is sent.

Focus is the other difference between a key and a click. Clicking a button moves the focus out of the editor, which runs validation and probably commits a name that is still being typed. A shortcut leaves the focus where it is. The caller reads TaggerTags after the dialog returns and sets those tags on the item, so a half-entered name could be lost. SendFromKeyboard therefore calls the form's Validate before CloseWith for the two tagged results. That the tagger control commits its text on validation is an inference from how such editors normally behave, and it should be checked by hand.

If Validate returns false, the dialog stays open and the key counts as handled, so the user can correct the entry. For No I skip that step: the typed tags are not going onto the message, so there is no reason for a rejected entry to stand in front of an untagged send at this point. In every accepted case the path goes through CloseWith, so the result is recorded and the form is closed by the existing method and not by a second copy of it.

Take a fresh Ctrl+Enter, where keyData is Keys.Control | Keys.Enter and bit 30 is clear. Today ProcessDialogKey matches neither Escape nor F1 and hands the key to its base, so the form itself picks no outcome. With the new lines TryGetShortcutResult yields DialogResultEx.Yes, IsAutoRepeat returns false, Validate runs, and CloseWith receives Yes.

Now take the same keyData with an LParam of 0x401C0001, as a held Enter sends it. Masking with 0x40000000 leaves a nonzero value, so IsAutoRepeat returns true, nothing is sent and the dialog stays on screen. With an LParam of 0x001C0001 the mask leaves zero and the send goes ahead. A key such as Ctrl+S falls to the default branch of the switch, and ProcessCmdKey hands it to the base class.

Because the comparison is against the whole keyData value, only the exact combinations match. Ctrl+Alt+Enter, for instance, is none of the three constants and goes on to the base class. Callers need no change either: ShowDialog keeps its signature and the shortcuts produce only results that the dialog already documents. I extend the summaries so that they list the keys and mention the held-key rule.

Tests should pin down each of the three combinations with its result, and a repeated Ctrl+Enter that leaves the dialog open, followed by a fresh press that closes it with Yes. One more case should type a new tag name and press Ctrl+Enter without leaving the editor, then check that TaggerTags contains the name. That case would settle the assumption about Validate. The keys are not announced on the buttons themselves, so the help topic probably deserves a line about them.

@@ -10,9 +10,18 @@
     /// the user pick some. The caller applies TaggerTags to the message; the result says how to
     /// send: Yes with the tags, YesAndAction with the tags and without keeping a sent copy, No
     /// untagged, Cancel not at all.
+    /// Every choice has a key as well: Ctrl+Enter for Yes, Ctrl+Shift+Enter for YesAndAction,
+    /// Alt+Enter for No and Escape for Cancel.
     /// </summary>
     public partial class TagSuggestionsDialog : XtraForm
     {
+        private const Keys SendShortcut = Keys.Control | Keys.Enter;
+        private const Keys SendNoCopyShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+        private const Keys SendUntaggedShortcut = Keys.Alt | Keys.Enter;
+
+        // Bit 30 of a key-down message's LParam: the key was already down before the message.
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private DialogResultEx result = DialogResultEx.Cancel;
 
         public TagSuggestionsDialog()
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Shows the suggestions for the outgoing item and waits for the user's choice.
+        /// Shows the suggestions for the outgoing item and waits for the user's choice, made by
+        /// button or by key. A key still held down from before the dialog opened sends nothing.
         /// </summary>
         public DialogResultEx ShowDialog(object item)
         {
@@ -76,9 +86,54 @@
             Close();
         }
 
+        private void SendFromKeyboard(DialogResultEx dialogResult)
+        {
+            // A clicked button takes the focus from the tag editor, a key does not, so validate
+            // what is still being typed there before the tags are used.
+            if (dialogResult != DialogResultEx.No && !Validate())
+            {
+                return;
+            }
+            CloseWith(dialogResult);
+        }
+
+        private static bool TryGetShortcutResult(Keys keyData, out DialogResultEx dialogResult)
+        {
+            switch (keyData)
+            {
+                case SendShortcut:
+                    dialogResult = DialogResultEx.Yes;
+                    return true;
+                case SendNoCopyShortcut:
+                    dialogResult = DialogResultEx.YesAndAction;
+                    return true;
+                case SendUntaggedShortcut:
+                    dialogResult = DialogResultEx.No;
+                    return true;
+                default:
+                    dialogResult = DialogResultEx.Cancel;
+                    return false;
+            }
+        }
+
         private void TagSuggestionsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             tagSuggestionsControl.OnClosing();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DialogResultEx shortcutResult;
+            if (TryGetShortcutResult(keyData, out shortcutResult))
+            {
+                // The key that started the send may still be down; it must not answer the dialog.
+                if (!IsAutoRepeat(msg))
+                {
+                    SendFromKeyboard(shortcutResult);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -95,5 +150,10 @@
             }
             return base.ProcessDialogKey(keyData);
         }
+
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        }
     }
 }
